Entries in a schema registry topic profile are used exactly as typed, so "a/b, NULL" maps a/b to an artifact literally called " NULL" instead of to no artifact. An odd number of entries fails with an unhelpful index error. Spaces after commas should be ignored, and malformed profiles should get a clear message.

ParseTopicProfile splits the profile string on commas and reads the tokens two at a time as topic and artifact ID. It never trims them, so any space a user types after a comma becomes part of the name. This is most surprising with the NULL marker. The comparison is case-insensitive but not whitespace-tolerant, so "a/b, NULL" does not hit the no-artifact branch. It produces a mapping from a/b to the artifact ID " NULL". A profile with an odd number of tokens, for example a forgotten artifact ID or a trailing comma, makes tokens[i + 1] run past the end. The result is an IndexOutOfRangeException that says nothing about the profile.

I want readable profiles like "a/b, art1, c/d, NULL" to work, and I want a malformed profile to fail with a message that names the input. Trimming each token as it is read is the smallest way to get the first. Topic names and artifact IDs with meaningful leading or trailing spaces are not realistic, so nothing useful is lost. For the second, I check the token count once before the loop. I throw an ArgumentException in the same style the header-identifier handling in this class already uses for bad input. That is better than catching the index exception afterwards. Pre-cleaning the whole string with a replace would also drop spaces inside names, so I avoid it.

The check is whether tokens.Length % 2 is non-zero. Because Split always returns at least one token, a single token is also odd and is rejected. An empty string never reaches the parser, since the caller only parses non-empty profiles. The comment at the call site now has to say what a malformed profile looks like and which exception it raises. The comments and the parameter doc in ParseTopicProfile that describe untrimmed tokens and the index exception also need rewriting. A test should pin down three things: "a/b, NULL" yields a no-artifact mapping for a/b, " a/b ,art1" maps a/b to art1, and "a/b,art1,c/d" throws ArgumentException.

Examples: today "a/b, NULL" maps "a/b" to " NULL". After the change it maps "a/b" to no artifact. Today "a/b,art1,c/d" throws IndexOutOfRangeException. After the change it throws ArgumentException with the text "Invalid schema registry topic profile: a/b,art1,c/d. Expected pairs of the form topic,artifactId".

@@ -101,8 +101,9 @@
             // Schema Registry Topic Profile
             if (!string.IsNullOrEmpty(clientProps.SchemaRegistryTopicProfile))
             {
-                // Parsing happens here, so a malformed profile string fails while the map is being
-                // built; ParseTopicProfile describes the expected pairs.
+                // Parsing happens here, so a malformed profile string, such as one with an odd
+                // number of entries, fails with an ArgumentException while the map is being built;
+                // ParseTopicProfile describes the expected pairs.
                 serdesProps.Add("brararia.registry.strategy-topic-profile", ParseTopicProfile(clientProps.SchemaRegistryTopicProfile));
             }
 
@@ -235,20 +236,23 @@
         /// <summary>
         /// Parse the topic profile string into an IBrarariaTopicProfile object.
         /// </summary>
-        /// <param name="value">Topic profile string of the form "topic1,artifactId1,topic2,artifactId2,...". The artifactId can be "NULL" to indicate no artifact mapping for that topic.</param>
+        /// <param name="value">Topic profile string of the form "topic1,artifactId1,topic2,artifactId2,...". The artifactId can be "NULL" to indicate no artifact mapping for that topic. Whitespace around each entry is ignored.</param>
         private static IBrarariaTopicProfile ParseTopicProfile(string value)
         {
             // Reads the tokens two at a time as topic and artifact ID: "a/b,art1,c/d,NULL" gives a
-            // mapping from a/b to art1 and a mapping for c/d with no artifact ID. Tokens are not
-            // trimmed, so a space after a comma stays part of the name, and the token count must
-            // be even, since with an odd count tokens[i + 1] runs past the end and throws
-            // IndexOutOfRangeException.
+            // mapping from a/b to art1 and a mapping for c/d with no artifact ID. Each token is
+            // trimmed, so "a/b, art1" maps a/b to art1, and the token count must be even; an odd
+            // count, such as a missing artifact ID or a trailing comma, throws ArgumentException.
             String[] tokens = value.Split(',');
+            if (tokens.Length % 2 != 0)
+            {
+                throw new System.ArgumentException($"Invalid schema registry topic profile: {value}. Expected pairs of the form topic,artifactId");
+            }
             BrarariaTopicProfile profile = BrarariaTopicProfile.Create();
             for (int i = 0; i < tokens.Length; i += 2)
             {
-                string topic = tokens[i];
-                string artifactId = tokens[i + 1];
+                string topic = tokens[i].Trim();
+                string artifactId = tokens[i + 1].Trim();
                 // The marker is compared ignoring case, so "null" and "Null" also mean no artifact
                 // ID.
                 if (artifactId.Equals("NULL", StringComparison.OrdinalIgnoreCase))
